Validation of the AmneziaWG parameters in a tunnel spec only checks each entry on its own: is the key known, and does the value fit in an unsigned 32-bit range. Specs that can never produce a working tunnel still pass. Examples are the same key given twice, a Jmin larger than Jmax, and two of H1–H4 set to the same header value. Such a spec is accepted, and the failure only shows up later when the interface is brought up.

Validation should reject these combinations up front, with clear messages naming the offending key. Specs that are valid today must keep passing.

Today `Validate` walks `Awg`, a `List<KeyValuePair<string, long>>`. For every entry it checks that the key is one of `AwgKeys` and that the value lies between 0 and `uint.MaxValue`. Nothing ever looks at two entries together. Because the property is a list and not a dictionary, kept that way so the order from the configuration survives, duplicates are representable. Nothing stops `Jc` from appearing twice. The config writer probably emits each pair as it stands, so the generated config would then carry two conflicting lines.

The interesting constraints are relational. A junk packet size range where `Jmin` exceeds `Jmax` makes no sense. The four header values H1–H4 exist to replace the message type identifiers, so two of them being equal would make two message kinds indistinguishable. Neither can be expressed by the per-entry range check. So I want three new rejections: a repeated key, `Jmin > Jmax` when both are given, and any two of H1–H4 that are given and equal.

I could turn `Awg` into a dictionary to rule out duplicates structurally. But that changes the JSON shape the IPC layer serialises and loses the order the doc comment promises, so it is out. Instead I keep the list and track seen keys in a `HashSet<string>` with ordinal comparison inside the existing loop. The duplicate check sits after the unknown-key check, so an unknown key still reports as unknown, and before the range check. The messages and order of the existing checks stay as they are.

For the cross-field checks I add a small public lookup that returns the value of the first entry with a given key, or null when the key is absent. After the duplicate check it is unambiguous. It also gives the config builder and service a way to read a single parameter without scanning the list themselves. A private method then uses it after the loop. It compares `Jmin` and `Jmax` only when both are present, because a spec carrying just one of them is accepted today and I do not want to invent a requirement that they come as a pair. For the headers it feeds each present H value into a `HashSet<long>` and throws on the first collision, naming the key that collided. Absent H keys are skipped, so partially specified headers keep working as before.

The cross-field method runs right after the loop. So every value it sees is already a known key, in range, and unique. The checks for empty `address` and `allowed_ips` keep coming last, as they do now.

Take two examples. `Awg = [("Jmin", 50), ("Jmax", 40)]` passes `Validate` today. With the new lines it throws "awg Jmin, Jmax değerinden büyük olamaz". `Awg = [("Jc", 4), ("Jc", 5)]` also passes today. It will now throw "awg Jc birden fazla kez verilmiş" on the second entry, before its range is looked at. `Jmin = Jmax = 40` stays valid, since the comparison is strict. `[("H1", 5), ("H2", 5)]` throws on H2, and `[("H1", 5), ("H3", 6)]` passes.

The doc comment on `Awg` says only that order is preserved. It should now also state that each key may appear at most once, since the validator enforces it. The service already wraps `spec.Validate()` in a try, so the new `ArgumentException`s probably surface the same way the existing ones do and need no change there.

Tests should pin down each new rejection: the duplicate key, `Jmin > Jmax`, and colliding H values. They should also cover the accepted neighbours: equal `Jmin` and `Jmax`, only one of the pair present, and distinct H values. The lookup should be checked to return null for a missing key.

@@ -16,7 +16,7 @@
     [JsonPropertyName("allowed_ips")] public string AllowedIps { get; set; } = "";
     [JsonPropertyName("persistent_keepalive")] public int PersistentKeepalive { get; set; } = 25;
     [JsonPropertyName("endpoint")] public string Endpoint { get; set; } = "";
-    /// <summary>(anahtar, değer) sırası konfigürasyondaki gibi korunur.</summary>
+    /// <summary>(anahtar, değer) sırası konfigürasyondaki gibi korunur; her anahtar en fazla bir kez bulunabilir.</summary>
     [JsonPropertyName("awg")] public List<KeyValuePair<string, long>> Awg { get; set; } = [];
 
     [GeneratedRegex("^[A-Za-z0-9+/]{42}[AEIMQUYcgkosw048]=$")]
@@ -41,11 +41,14 @@
 
         if (PersistentKeepalive is < 0 or > ushort.MaxValue) throw new ArgumentException("persistent_keepalive geçersiz");
 
+        var seenAwg = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (k, v) in Awg)
         {
             if (Array.IndexOf(AwgKeys, k) < 0) throw new ArgumentException("bilinmeyen awg anahtarı: " + k);
+            if (!seenAwg.Add(k)) throw new ArgumentException("awg " + k + " birden fazla kez verilmiş");
             if (v is < 0 or > uint.MaxValue) throw new ArgumentException("awg " + k + " aralık dışı");
         }
+        ValidateAwgCombination();
 
         if (SplitList(Address).Count == 0) throw new ArgumentException("address boş");
         if (SplitList(AllowedIps).Count == 0) throw new ArgumentException("allowed_ips boş");
@@ -53,6 +56,14 @@
 
     internal static List<string> SplitList(string s)
         => s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+
+    /// <summary>Verilen awg anahtarının değerini döner; anahtar yoksa null.</summary>
+    public long? GetAwg(string key)
+    {
+        foreach (var (k, v) in Awg)
+            if (k == key) return v;
+        return null;
+    }
 
     private static void RequireCidr(string cidr, string field)
     {
@@ -66,4 +77,20 @@
                 throw new ArgumentException(field + " geçersiz: " + cidr);
         }
     }
+
+    private void ValidateAwgCombination()
+    {
+        var jmin = GetAwg("Jmin");
+        var jmax = GetAwg("Jmax");
+        if (jmin is not null && jmax is not null && jmin.Value > jmax.Value)
+            throw new ArgumentException("awg Jmin, Jmax değerinden büyük olamaz");
+
+        var headers = new HashSet<long>();
+        foreach (var h in new[] { "H1", "H2", "H3", "H4" })
+        {
+            var v = GetAwg(h);
+            if (v is not null && !headers.Add(v.Value))
+                throw new ArgumentException("awg " + h + " başka bir H değeriyle aynı");
+        }
+    }
 }
